ContainsShape and IsNot in the selection helpers each carry a mutable result flag through a loop, and ContainsShape buries its comparison several blocks deep. Make both simpler to read, so the answer is obvious where it is decided, with identical results for every caller.

ContainsShape starts with contains set to false, enters an if when the selection has a child shape range or is a shapes selection, loops over the range, and on a match sets the flag and breaks out so the last line can return it. IsNot does the same with result, starting at true and flipping to false. In both, the answer is fully known at the match, yet a reader has to follow a variable, a break and a final return to confirm that nothing else touches it. In ContainsShape the comparison also sits inside three nested blocks.

I return directly at the point of decision and drop both flags. For ContainsShape I also turn the condition around into a guard, so a selection with no shapes to look through leaves at once and the loop sits at method level. A LINQ query would be shorter, but the shape range would need a cast before it could be queried, and on IsNot a null args array would raise a different exception type than foreach does. Plain loops avoid both questions.

The negated guard needs care: "either holds" becomes "neither holds", with HasChildShapeRange still read first and IsShapesSelection still asked only when that is false. In IsNot, selection.Type has to stay inside the loop. Reading it once up front looks tidy, but a null selection with no args returns true today and would then throw.

Take a slide selection with no child shape range: ContainsShape skips the if and returns the untouched false now, and returns false from the guard afterwards. For a selection of type ppSelectionSlides, IsNot(ppSelectionNone, ppSelectionSlides) passes the first value and gives false on the second, both before and after; IsNot() with nothing passed gives true both ways. Tests should pin those cases, plus a matching and a non-matching shape in a range, and a child selection whose type is not shapes, since that is the case a wrongly negated guard would break.

@@ -19,22 +19,22 @@
 
         public static bool ContainsShape(this Selection selection, Shape shape)
         {
-            bool contains = false;
             // HasChildShapeRange covers shapes selected inside a group; shapes are matched with
             // ==, which for these interface types compares references.
-            if (selection.HasChildShapeRange || selection.IsShapesSelection())
+            if (!selection.HasChildShapeRange && !selection.IsShapesSelection())
             {
-                foreach (Shape selectedShape in selection.ShapeRange)
+                return false;
+            }
+
+            foreach (Shape selectedShape in selection.ShapeRange)
+            {
+                if (selectedShape == shape)
                 {
-                    if (selectedShape == shape)
-                    {
-                        contains = true;
-                        break;
-                    }
+                    return true;
                 }
             }
 
-            return contains;
+            return false;
         }
 
         /// <summary>
@@ -79,17 +79,15 @@
         /// </summary>
         public static bool IsNot(this Selection selection, params PpSelectionType[] args)
         {
-            bool result = true;
             foreach (PpSelectionType arg in args)
             {
                 if (selection.Type == arg)
                 {
-                    result = false;
-                    break;
+                    return false;
                 }
             }
 
-            return result;
+            return true;
         }
 
         /// <summary>
